The tag helper works on one active project at a time, but nothing tells its users when that project changes. Even a tag lookup that names a project switches it silently, so code relying on the active project can go on using stale information. Users should be notified of every real switch, including the loss of the active project, with the previous and the new path. Selecting the active project again must stay quiet, and handlers must be free to call the helper. If a project's collection fails to start, the previously active project should remain active and no switch be reported.

The helper holds a single `ActiveProjectCollection`, and two public calls can replace it. `SetActiveProject` does so openly. The `GetTagSource` overload that takes `projectFullPathName` does so as a side effect, because it calls `SetActiveProject` before it looks up the tag. Neither call tells anyone that a switch has happened. `ProjectMgr` publishes its helper through the `TagDB` property, so several pieces of code can probably share one instance, and a lookup made by one of them changes what a lookup without a path means for the others.

The only way to notice this today is to call `GetActiveProject` repeatedly and compare paths. That misses a switch from A to B and back to A between two calls, and every user has to write the comparison again. An event on the helper fits better, because the helper is the one place that knows whether a selection changed anything. I add `ActiveProjectChanged`, whose arguments carry `PreviousProject` and `CurrentProject` as paths, with null meaning that no project is active.

The main difficulty is where to raise the event. Raising it at the end of `SetActiveProject` would work for a direct call, but the overload with a path calls that method while it already holds `Gate`. Handlers would then run under the outer lock. A handler that waits for another thread which itself needs the helper would deadlock. So I separate making the switch from announcing it: a private `SwitchProject` does the work and returns a description of the change, or null if nothing changed, and each public method raises the event after it has released `Gate`.

`SetActiveProject` then becomes a single statement that passes the result of `SwitchProject` to `RaiseActiveProjectChanged`. The overload with a path keeps the switch and the lookup inside one lock, so another thread still cannot switch projects between them. It wraps that lock in `try`/`finally`, and the `finally` block runs after the lock has been released. This matters when the lookup throws after a successful switch: the active project has changed by then, so the notification still has to go out, and the lookup exception carries on to the caller afterwards.

There are three outcomes to classify. A project that cannot be found clears the active collection, which is a change only if there was a collection to clear, so I record that fact before assigning null. Selecting a project equal to the active one keeps the running collection and returns null, so no event is raised. Any other project starts a new collection and counts as a switch. The decision rests on the existing `project.Equals` check and not on comparing paths, so a project object that is not equal to the active one but has the same path is still reported, because its collection really was replaced.

The present order of assignment would make the event unreliable. The new `ProjectCollection` is stored in `ActiveProjectCollection` first, and `StartCollection` is called on it afterwards. If `StartCollection` throws, the project is already active although its collection never started properly, and selecting it again takes the branch that suppresses the start. No event would ever announce that state. I therefore start the collection through a local variable and store it only when the start has succeeded. A failed start leaves the previous project active, raises nothing, and can be tried again. One consequence is that an `Error` or `Warning` handler called on the same thread during the start still sees the previous project as active.

Take a helper with project A active and a call to `SetActiveProject` with the path of project B. Under the present lines the collection is replaced and the caller learns nothing. Under the new lines the same replacement happens, and one event arrives with the path of A as `PreviousProject` and the path of B as `CurrentProject`. Now take a path that `FindProject` cannot resolve. The first such call while A is active raises an event with a null `CurrentProject`, and a second one raises nothing, because `wasActive` is false by then.

Because the event is raised outside the lock, two threads that switch at nearly the same time can deliver their notifications in the opposite order to their switches. Each notification still describes its own switch correctly, and a handler that needs the latest state can call `GetActiveProject`. I accept this, since strict ordering would mean holding a lock while handlers run. A handler that throws passes its exception to the caller that made the switch, as ordinary .NET events do. Code that does not subscribe never meets this case.

Existing callers keep their signatures. The event is an addition to the class and not to `IJVTagDBCompilerHelper`, so other implementations of that interface are not affected. The class has `ClassInterfaceType.None`, so the event does not appear to COM clients, and I mark the argument class as not visible to COM for the same reason.

A test should pin down that a first lookup with a path raises one event with the project's path as `CurrentProject`, and that repeating the lookup raises none. It should also check that an unknown path raises exactly one event with a null `CurrentProject`. A further test should have the handler wait for another thread that calls `GetActiveProject`, because that shows that the lock has been released; a direct call from the handler would succeed even under the lock. A failing start is harder to provoke, and I still have to check whether a broken project file can trigger it.

@@ -2,7 +2,8 @@
  * Exposes tag source lookups for one active project at a time. SetActiveProject finds the project
  * and starts a ProjectCollection for it, and GetTagSource then asks that collection. All access to
  * the active collection goes through the Gate lock, so switching projects and looking up tags do
- * not interleave.
+ * not interleave. ActiveProjectChanged reports each switch of the active project once the lock has
+ * been released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,21 @@
 
 namespace Solnolia.JVDotNetApplications.JetTagDB
 {
+    // Paths of the active project before and after a switch. Null stands for no active project.
+    [ComVisible(false)]
+    public class JvActiveProjectChangedEventArgs : EventArgs
+    {
+        public JvActiveProjectChangedEventArgs(string previousProject, string currentProject)
+        {
+            PreviousProject = previousProject;
+            CurrentProject = currentProject;
+        }
+
+        public string PreviousProject { get; private set; }
+
+        public string CurrentProject { get; private set; }
+    }
+
     [Guid("BB370C6B-8D32-4e9e-B52B-3C57587B9AC0")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -29,6 +45,19 @@
 
         public LogDelegate Warning { get; set; }
 
+        // Raised outside the Gate lock, on the thread that made the switch, so handlers may call
+        // back into this class. Selecting the project that is already active does not raise it.
+        public event EventHandler<JvActiveProjectChangedEventArgs> ActiveProjectChanged;
+
+        private void RaiseActiveProjectChanged(JvActiveProjectChangedEventArgs change)
+        {
+            EventHandler<JvActiveProjectChangedEventArgs> handler = ActiveProjectChanged;
+            if ((change != null) && (handler != null))
+            {
+                handler(this, change);
+            }
+        }
+
         private ProjectCollection ActiveProjectCollection { get; set; }
 
         #region IJVTagDBCompilerHelper Members
@@ -43,40 +72,61 @@
 
         public void SetActiveProject(string projectFullPathName)
         {
+            RaiseActiveProjectChanged(SwitchProject(projectFullPathName));
+        }
+
+        // Returns a description of the switch, or null if the active project stays the same. The
+        // caller raises the event, because it may still hold the Gate lock when this returns.
+        private JvActiveProjectChangedEventArgs SwitchProject(string projectFullPathName)
+        {
             Project project = JvSingletonHandler.FindProject(projectFullPathName);
             // The project lookup happens outside the lock. A project that cannot be found clears
             // the active collection, so later lookups return null.
             lock (Gate)
             {
+                string previousPath = GetActiveProject();
                 if (project == null)
                 {
+                    bool wasActive = ActiveProjectCollection != null;
                     ActiveProjectCollection = null;
                     Trace.WriteLine("Cannot find " + projectFullPathName);
-                    return;
+                    return wasActive ? new JvActiveProjectChangedEventArgs(previousPath, null) : null;
                 }
                 // Selecting the project that is already active keeps the running collection
                 // instead of starting it again.
                 if ((ActiveProjectCollection != null) && project.Equals(ActiveProjectCollection.Project))
                 {
                     Trace.WriteLine("Suppress starting collection of project " + projectFullPathName);
-                    return;
+                    return null;
                 }
                 // Error and Warning are copied into the new collection, so changing them later
                 // affects only collections created afterwards.
-                ActiveProjectCollection = new ProjectCollection {Error = Error, Warning = Warning, Project = project};
-                ActiveProjectCollection.StartCollection();
+                var collection = new ProjectCollection {Error = Error, Warning = Warning, Project = project};
+                // If the start fails, the previous project stays active and the switch can be retried.
+                collection.StartCollection();
+                ActiveProjectCollection = collection;
+                return new JvActiveProjectChangedEventArgs(previousPath, project.FilePath);
             }
         }
 
         public string GetTagSource(string tagDef, string projectFullPathName)
         {
-            // The lock is held across both calls so no other thread can switch projects between
-            // them. The nested locks are allowed because Monitor locks are reentrant on the same
-            // thread.
-            lock (Gate)
+            JvActiveProjectChangedEventArgs change = null;
+            try
             {
-                SetActiveProject(projectFullPathName);
-                return GetTagSource(tagDef);
+                // The lock is held across both calls so no other thread can switch projects between
+                // them. The nested locks are allowed because Monitor locks are reentrant on the same
+                // thread.
+                lock (Gate)
+                {
+                    change = SwitchProject(projectFullPathName);
+                    return GetTagSource(tagDef);
+                }
+            }
+            finally
+            {
+                // The lock is released here. A switch is reported even if the lookup throws.
+                RaiseActiveProjectChanged(change);
             }
         }
 
